Loaders are registered per id, and the same bundle in two versions counts as two loaders, while the cache is cleared by bundle name. There is no way to work with all versions of one bundle together. Callers should be able to list and dispose every loader of a bundle by name, dispose every version except a given one, create a loader that takes over from the other registered versions, and ask for those loaders to be disposed before the bundle's cache is cleared. Otherwise stale versions stay registered and can keep the cache from being cleared. Existing calls keep their behaviour.

The registry judges duplicates with Equals on the id, and the comment beside the duplicate check spells out the consequence: for SimpleBundleID, the same name with another version is a separate loader. That is a sensible rule for registration, but it leaves a mismatch with the cache side, where ClearAllCacheForBundle takes only a bundle name and hands it to Caching.ClearAllCachedVersions. One half of the class thinks in ids, the other in names, and nothing connects the two.

The practical trouble shows when a bundle moves to a new version. The caller registers the new id, the duplicate check passes because the ids differ, and the old loader remains. To retire it, the caller has to remember the old id, or take the full copy from GetLoaders and filter it by name. Unity also tends to refuse to load a second AssetBundle that contains the same files as one already in memory, so a leftover version is more than untidy. It can make the new load fail.

The cache has a related problem. Unity documents that ClearAllCachedVersions can return false when a cached bundle is in use. A registered loader probably holds its AssetBundle until it is disposed, so a caller who clears by name while a version is loaded can simply get false back, with no direct way to release what stands in the way. The natural answer is to let the caller ask for the loaders to go first.

Take three registered loaders as an example: "levels" in version 1, "levels" in version 2, and "audio" in version 1. Today, disposing the id for "levels" version 1 removes that loader and returns true, and version 2 stays until somebody disposes its id as well. With the name-based disposal, passing "levels" removes both and returns 2, while "audio" is untouched because its name differs. Passing a name nobody registered returns 0 and raises no event.

I build everything on one lookup, an overload of GetLoaders that takes a bundle name. FindAll gives a fresh list, which matters because disposal removes entries from _loaders while the result is being walked. The lookup skips a loader whose ID is null rather than throwing, since DisposeLoader already treats a null id as a case that can occur. The name comparison is exact, including case, so it never lumps together two names that the caller writes differently.

For the removal itself I go through the existing DisposeLoader instead of writing a second removal path. It disposes the loader, takes it out of the list and then raises OnLoaderRemoved, and the bulk calls inherit that order. Subscribers therefore hear one OnLoaderRemoved per removed loader, exactly as if the caller had disposed them one at a time. I considered raising OnLoadersRemoved once instead, but its name suggests the whole registry is being emptied, and a listener may well rely on that reading, so I leave it out of this.

Handlers run in the middle of the loop, so reentrancy deserves a thought. If a handler for the first "levels" loader disposes the second one itself, the snapshot still holds the second loader, but DisposeLoader no longer finds its id and returns false. The loop moves on and the count covers only what this call removed. That is why I count successful results instead of returning the size of the snapshot, which would overstate the work in this case and also when a loader cannot be disposed.

Disposing everything except one id is the other shape callers need. After version 2 has loaded successfully, they want version 1 gone and version 2 kept, and disposal by name alone would take both. I compare with Equals there too, so the version that survives is chosen by the same rule that decides duplicates. In the example, passing the id of "levels" version 2 removes version 1 and returns 1. If the given id is not registered at all, every version under that name goes, which is precisely what replacement needs.

Replacement on creation becomes a thin overload of CreateLoaderBuilder with a flag. It disposes the other versions and then calls the existing method, so registration, the added event and the returned builder all come from one place. The order matters: if the same id is already registered, creation is going to throw, and it would be wrong to discard the other versions on the way to that exception. I check IsExists first, so a true duplicate still throws and costs nothing.

Making replacement the default would be simpler to call, but it would change what existing callers get, and keeping two versions registered is explicitly allowed today. Separate overloads also leave the current signatures as they are, which is safer than an optional parameter for anything already compiled against them. The remaining risk with the flag is that the old loaders are gone before the new one has loaded anything. Callers who cannot accept that should create without the flag and dispose the other versions once the load succeeds.

For the cache I add an overload with a flag for disposing loaders. It disposes only when Caching.ready is true; otherwise the clear is bound to end in the "Caching is not ready" message and false, and throwing away working loaders for nothing would be a poor trade. With "levels" in two versions and the cache ready, the plain call today clears with both loaders still registered, whereas the new call with true first removes both and then returns whatever Unity reports. With false it behaves like the plain call.

One limit stays. A loader that is not disposable is left registered by DisposeLoader, so none of the bulk operations can remove it, and a replacement would then sit beside it. I note this in the comment rather than force it out, because dropping a loader that was never released would hide a leak. I also still have to check that the concrete loaders unload synchronously in Dispose; if one of them defers the unload, the clear that follows could still return false.

A test should pin down that disposal by name leaves other names alone, returns the right count and raises OnLoaderRemoved once per loader, that the excluding form keeps the given id, and that replacing with an id already registered throws while every version stays registered. A handler that disposes a sibling version is worth a case of its own. Elsewhere in the program, Saviour calls BundlesManager.Dispose() with no arguments, and nothing here needs that call to change.

@@ -2,7 +2,8 @@
  * Static registry of bundle loaders, one per id, matched with Equals so the id type decides what
  * counts as the same bundle. Loaders are created and registered before they load. Callers
  * configure the returned builder and call LoadAsync themselves. Removal disposes a loader first,
- * and the events report additions and removals.
+ * and the events report additions and removals. All versions of one bundle can also be listed,
+ * disposed or replaced together, matched by bundle name instead of by id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
             if (IsExists(id))
             {
                 // Duplicates are judged by Equals. For SimpleBundleID, the same name with another
-                // version counts as a separate loader.
+                // version counts as a separate loader. The overload with replaceOtherVersions can
+                // dispose those other versions before the new loader is registered.
                 throw new Exception("Bundle with id" + id + " already loaded!");
             }
 
@@ -36,6 +38,19 @@
             OnNewLoaderAdded?.Invoke(loader);
             
             return loader as IBundleLoaderBuilder;
+        }
+
+        public static IBundleLoaderBuilder CreateLoaderBuilder<T>(IBundleID id, bool replaceOtherVersions)
+            where T : IBundleLoader
+        {
+            // An id that is already registered makes the creation below throw, so the other versions
+            // are given up only when the new loader can take their place.
+            if (replaceOtherVersions && !IsExists(id))
+            {
+                DisposeOtherVersions(id);
+            }
+
+            return CreateLoaderBuilder<T>(id);
         }
 
         public static bool IsCached(IBundleID id)
@@ -92,6 +107,40 @@
             return false;
         }
 
+        public static int DisposeLoaders(string bundleName)
+        {
+            // Covers every version registered under the name and returns how many loaders this call
+            // removed. OnLoaderRemoved fires once for each of them. Loaders that are not disposable
+            // stay registered, as in DisposeLoader.
+            var disposed = 0;
+            foreach (var loader in GetLoaders(bundleName))
+            {
+                // False if a handler of OnLoaderRemoved has already disposed this version.
+                if (DisposeLoader(loader))
+                {
+                    disposed++;
+                }
+            }
+
+            return disposed;
+        }
+
+        public static int DisposeOtherVersions(IBundleID id)
+        {
+            // Like DisposeLoaders, but keeps the loader whose id equals the given one. The id does
+            // not have to be registered; then every version under its name is disposed.
+            var disposed = 0;
+            foreach (var loader in GetLoaders(id.Name))
+            {
+                if (!Equals(loader.ID, id) && DisposeLoader(loader))
+                {
+                    disposed++;
+                }
+            }
+
+            return disposed;
+        }
+
         public static bool ClearAllCacheForBundle(string bundleName)
         {
             if (Caching.ready)
@@ -103,10 +152,29 @@
             return false;
         }
 
+        public static bool ClearAllCacheForBundle(string bundleName, bool disposeLoaders)
+        {
+            // Unity can refuse to clear a bundle that is in use, so its loaders may be disposed
+            // first. They are kept while caching is not ready, as nothing would be cleared then.
+            if (disposeLoaders && Caching.ready)
+            {
+                DisposeLoaders(bundleName);
+            }
+
+            return ClearAllCacheForBundle(bundleName);
+        }
+
         public static List<IBundleLoader> GetLoaders()
         {
             // Returns a copy, so callers can dispose loaders while iterating it.
             return _loaders.AsReadOnly().ToList();
+        }
+
+        public static List<IBundleLoader> GetLoaders(string bundleName)
+        {
+            // Every registered version of the bundle, in order of registration. The name has to
+            // match exactly. This is a new list too, so it is safe to dispose while iterating.
+            return _loaders.FindAll(l => l.ID != null && l.ID.Name == bundleName);
         }
 
         public static void ReloadLoader(IBundleLoader loader)
